A job card number can be used again: the same number may belong to an older order of the same dealer, or to an order at another dealer. The repair-order tests hardly cover this. Only one opens such a number, and the tests that save, validate, drop a job or delete work with a number used once and look results up without the open date. An operation that reached into the other order would go unnoticed. We want these tests to run beside orders sharing the number, and to show that those orders stay exactly as they were.

An order in these tables is identified by three things together: RONum, ROOpenDate and BAC. The fixture inserts for jobs and labor carry all three. The checks, however, mostly ask by RONum and BAC alone, and nearly always in a situation where only one order has that number. So the open date, which is the part of the key most easily forgotten in a WHERE clause, is never really put to the test.

JobCardUsedTwiceIsPickedFromTheList is the one place where a number exists twice. It picks the older order and compares the VIN in txtVIN. Neither order has any job there, so a load that takes the header of the right order and the jobs of both still passes. The newer order is never picked at all.

The delete test shows the weakness most plainly. It makes one order and one job, deletes them with the right password, and expects zero rows in RepairOrder and RepairOrderJob for that number and BAC. If the program deleted by number and BAC only, taking every earlier order with that card along, the test would be just as green. In fact the present query would demand that outcome if a second order were there.

ClaimTotalAndStatusFollowTheJobsLeft has the same blind spot in a smaller form. Job 3 has the only labor row, the test removes the job, saves, and expects no ServiceLabor rows for the number and BAC. Suppose the save cleared labor by RONum and JobNum without the date or BAC. Under the present lines the count is 0 and the test passes. With an order opened 40 days ago that also has a job 3 with labor, that save takes the older row too, and a comparison of the older order before and after fails.

I want one fixture that stands for "the other order" and knows how to tell whether it was disturbed. Neighbour inserts an order with a given number, BAC and open date, gives it jobs 1 to 3 with a labor row each, and records every column of those rows as text. That is one header, three jobs and three labor rows, so seven lines, and the constructor asserts that count so that the later comparison can never be between two empty lists. AssertUntouched reads the same rows again and compares.

I considered simply adding ROOpenDate to the existing queries and stopping there. That makes the queries precise but proves nothing new, since with a single order the extra condition excludes no row. I also considered counting the other order's rows instead of recording them. A count catches deletion but misses an update that writes one order's total or status into the other, which is as likely a mistake as a careless delete. Comparing whole rows covers both at little cost, and a failure shows which line changed.

Three jobs rather than one is deliberate. The claim test removes job 3, and the save and delete tests work on lines 1 and 2, so the other order has a row under each of those line numbers. The jobs are of type ZPTC, which NewJob can now insert through an optional last argument that defaults to ZREG, so the existing calls insert what they insert today. In ShortVinIsAcceptedOnlyWithAZptcJob the type matters: the short VIN must still give one error while two orders with the same number do have ZPTC jobs. If validation or loading looked across orders, ValidateRo would probably return 0 there instead of 1.

Once a number exists twice, Find raises the picker, so the screen tests have to answer it. The present picker condition is "more than ten days old", which suits one test only. PickOpened compares the open date in column 1 with an exact day and works for either order. The fixtures all use midnight values from DateTime.Today, so equality is safe. A test that expects the picker also fails if the picker does not appear, because Answer insists that each answer is used.

For the list test I open the screen twice, once per order. The older pick must show the neighbour's VIN and the labor operations J6341 J6342 J6343, and the newer pick must show the default VIN and J6342 alone. A load that ignored the date for jobs would give four operations in both cases, which the present VIN comparison cannot see.

In the save test the order starts without jobs and AddJob must return 1 and then 2. With the older order beside it, that assertion gains weight: if its three jobs leaked into the load, the first new line would most likely be 4. After the save I also load the older order and expect no rows in SERVICEPARTS or NETITEMS, since the neighbour has neither. I go through the loaded data there because I would rather not depend on the names of the tables behind parts and net items.

The delete test becomes a theory with two rows, 1 and 40 days, and 40 and 1 days. Deleting the newer order while an older one stays is the everyday case, but the reverse matters too, because code that takes "the latest order with this number" passes the first and fails the second. After the wrong password, both the order's header and its job must still exist. After the right one, both are gone, and the other order is identical before and after.

Two further cases work on RepairOrderData without a form, which lets them use the same number on the same day at another dealer. One loads all three orders and checks jobs and labor for each. The other holds two orders in memory at once, adds J6344 to the newer and removes job 2 from the older, then saves both. The newer must read back J6342 J6344 and the older J6341 J6343, with the other dealer's order untouched. I leave the claim total out of that case, because its jobs have an empty status and nothing here tells me how those count.

Existing expectations remain. The claim total is still 150.50 with status R, two jobs are left, and the labor count is still 0, now asked of the exact order. The queries that gain the open date are not weaker for it, since the rows they no longer look at are compared in full by the neighbour. The labor insert that was written out in the claim test moves to NewLabor with the same values, because the neighbour needs it too.

Some things still have to be checked by running this. I assume the keys of the three tables allow the same number on the same day under two BACs, which the columns suggest but the inserts alone do not prove. I also assume that opening the screen writes nothing to orders it has no reason to touch. If one of the new comparisons fails, the first question is whether the program really reaches across orders, and in that case the program needs the correction and the test should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the repair-order screen FrmJobHe in a live WinForms session against the database and the
  * DMS data files under AVB_ROOT/ASIP/DATA. Fixtures are made directly: NewBac adds a BAC with one
- * technician, NewRo and NewJob insert orders and jobs in SQL, and DmsRo and Asrogw append
+ * technician, NewRo, NewJob and NewLabor insert orders, jobs and labor in SQL, Neighbour adds an
+ * order that shares its number with the one under test, and DmsRo and Asrogw append
  * bar-delimited records to the DMS files, which the screen imports when it opens. Tests key a job
  * card through Find, answer each step's modal dialogs through Answer, and reach the form's private
  * RepairOrderData by reflection. They then check the controls, that data or the tables. Ready has
@@ -127,12 +128,77 @@
             return ro;
         }
 
-        private static void NewJob(string bac, string ro, DateTime opened, int line, string laborOp, string status, decimal lineTotal)
-        {
-            // The open date is stored both as ROOpenDate and as CompletionDate, and every job is a
-            // ZREG one.
-            Sql("INSERT INTO RepairOrderJob (RONum, ROOpenDate, BAC, JobNum, TransactionType, LaborOp, Status, LineTotal, CompletionDate) VALUES (@p0, @p1, @p2, @p3, 'ZREG', @p4, @p5, @p6, @p1)",
-                ro, opened, bac, line, laborOp, status, lineTotal);
+        private static void NewJob(string bac, string ro, DateTime opened, int line, string laborOp, string status, decimal lineTotal, string type = "ZREG")
+        {
+            // The open date is stored both as ROOpenDate and as CompletionDate, and a job is a
+            // ZREG one unless told otherwise.
+            Sql("INSERT INTO RepairOrderJob (RONum, ROOpenDate, BAC, JobNum, TransactionType, LaborOp, Status, LineTotal, CompletionDate) VALUES (@p0, @p1, @p2, @p3, @p7, @p4, @p5, @p6, @p1)",
+                ro, opened, bac, line, laborOp, status, lineTotal, type);
+        }
+
+        /// <summary>
+        /// One hour of base labor for a job.
+        /// </summary>
+        private static void NewLabor(string bac, string ro, DateTime opened, int line, string laborOp)
+        {
+            Sql("INSERT INTO ServiceLabor (RONum, ROOpenDate, BAC, JobNum, LaborId, LaborOperationIDType, LaborOperationID, LaborAllowanceHours) VALUES (@p0, @p1, @p2, @p3, 1, 'BASE', @p4, 1.0)",
+                ro, opened, bac, line, laborOp);
+        }
+
+        /// <summary>
+        /// The rows a table holds for exactly one order: number, open date and BAC.
+        /// </summary>
+        private static DataTable OrderRows(string table, string bac, string ro, DateTime opened)
+        {
+            return Rows("SELECT * FROM " + table + " WHERE RONum = @p0 AND ROOpenDate = @p1 AND BAC = @p2", ro, opened, bac);
+        }
+
+        /// <summary>
+        /// An order that shares its number with the order under test but has another open date or
+        /// BAC. What is done to the order under test must leave every row of this one alone.
+        /// </summary>
+        private class Neighbour
+        {
+            public const string Vin = "1G1ZD5ST0RF000040";
+            public readonly DateTime Opened;
+            private readonly string _Bac;
+            private readonly string _Ro;
+            private readonly string[] _Before;
+
+            public Neighbour(string bac, string ro, DateTime opened)
+            {
+                _Bac = bac;
+                _Ro = ro;
+                Opened = opened;
+                NewRo(bac, opened, Vin, ro);
+                // Jobs 1 to 3, each with labor, so the line numbers the tests work on exist here
+                // too. They are ZPTC jobs, which would change the validation of an order they
+                // leaked into.
+                for (int line = 1; line <= 3; line++)
+                {
+                    NewJob(bac, ro, opened, line, "J634" + line, "", 70m, "ZPTC");
+                    NewLabor(bac, ro, opened, line, "J634" + line);
+                }
+                _Before = Snapshot();
+                // The order, three jobs and three labor rows: the comparison is never an empty one.
+                Assert.Equal(7, _Before.Length);
+            }
+
+            /// <summary>
+            /// Every column of every row, one line per row, in an order that does not depend on
+            /// the database.
+            /// </summary>
+            private string[] Snapshot()
+            {
+                return new[] { "RepairOrder", "RepairOrderJob", "ServiceLabor" }
+                    .SelectMany(table => OrderRows(table, _Bac, _Ro, Opened).Rows.Cast<DataRow>().Select(r => table + ": " + string.Join("|", r.ItemArray)))
+                    .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+            }
+
+            public void AssertUntouched()
+            {
+                Assert.Equal(_Before, Snapshot());
+            }
         }
 
         private static string DataFile(string name)
@@ -244,6 +310,31 @@
         {
             // Passes no answers, so any dialog the click raises is cancelled.
             Answer(() => Get<Button>(form, button).PerformClick());
+        }
+
+        /// <summary>
+        /// Loads an order without a form.
+        /// </summary>
+        private static RepairOrderData LoadOrder(string bac, string ro, DateTime opened)
+        {
+            RepairOrderData data = new RepairOrderData();
+            data.Load(ro, opened.ToString(), bac);
+            return data;
+        }
+
+        private static string Values(DataTable table, string column)
+        {
+            // One column of all rows, in row order, joined by spaces.
+            return string.Join(" ", table.Rows.Cast<DataRow>().Select(r => r[column]));
+        }
+
+        /// <summary>
+        /// Picks, among the orders that share a job card number, the one opened on the given day.
+        /// </summary>
+        private static Action<Form> PickOpened(DateTime opened)
+        {
+            // Column 1 of the picker is the open date.
+            return Pick(r => (DateTime)r[1] == opened);
         }
 
         private static Action<Form> Pick(Func<DataRowView, bool> row)
@@ -346,19 +437,30 @@
         public void JobCardUsedTwiceIsPickedFromTheList()
         {
             string bac = NewBac();
-            string ro = NewRo(bac, DateTime.Today.AddDays(-2));
+            DateTime opened = DateTime.Today.AddDays(-2);
+            string ro = NewRo(bac, opened);
+            NewJob(bac, ro, opened, 1, "J6342", "", 100m);
             // Same number, opened 40 days back with a different VIN, so the job card matches two
             // orders.
-            NewRo(bac, DateTime.Today.AddDays(-40), "1G1ZD5ST0RF000040", ro);
-            using (FrmJobHe form = Open())
-            {
-                // Find raises the picker. The row whose open date, in column 1, is more than ten
-                // days old is the older order.
-                Answer(() => Find(form, ro), Pick(r => (DateTime)r[1] < DateTime.Today.AddDays(-10)));
-
-                // This VIN belongs only to the older order, so it shows that order was loaded.
-                Assert.Equal("1G1ZD5ST0RF000040", Get<TextBox>(form, "txtVIN").Text);
-            }
+            Neighbour older = new Neighbour(bac, ro, DateTime.Today.AddDays(-40));
+            using (FrmJobHe form = Open())
+            {
+                Answer(() => Find(form, ro), PickOpened(older.Opened));
+
+                // This VIN belongs only to the older order, so it shows that order was loaded, and
+                // the jobs are its three without the newer order's one.
+                Assert.Equal(Neighbour.Vin, Get<TextBox>(form, "txtVIN").Text);
+                Assert.Equal("J6341 J6342 J6343", Values(Data(form).REPAIRORDERJOB, "Labor_Op"));
+            }
+
+            using (FrmJobHe form = Open())
+            {
+                Answer(() => Find(form, ro), PickOpened(opened));
+
+                Assert.Equal("1G1ZD5ST0RF123456", Get<TextBox>(form, "txtVIN").Text);
+                Assert.Equal("J6342", Values(Data(form).REPAIRORDERJOB, "Labor_Op"));
+            }
+            older.AssertUntouched();
         }
 
         [Fact]
@@ -446,10 +548,13 @@
         public void RepairOrderIsSavedAndLoadedAgain()
         {
             string bac = NewBac();
-            string ro = NewRo(bac, DateTime.Today.AddDays(-1));
-            using (FrmJobHe form = Open())
-            {
-                Find(form, ro);
+            DateTime opened = DateTime.Today.AddDays(-1);
+            string ro = NewRo(bac, opened);
+            // The number was used before, so each Find has to pick the order opened yesterday.
+            Neighbour older = new Neighbour(bac, ro, DateTime.Today.AddDays(-40));
+            using (FrmJobHe form = Open())
+            {
+                Answer(() => Find(form, ro), PickOpened(opened));
                 RepairOrderData data = Data(form);
                 for (int line = 1; line <= 2; line++)
                 {
@@ -477,9 +582,15 @@
                 Assert.Equal("", Get<TextBox>(form, "txtJobCard").Text);
             }
 
-            using (FrmJobHe form = Open())
-            {
-                Find(form, ro);
+            // The parts and net items just saved belong to yesterday's order alone.
+            older.AssertUntouched();
+            RepairOrderData olderData = LoadOrder(bac, ro, older.Opened);
+            Assert.Equal(0, olderData.SERVICEPARTS.Rows.Count);
+            Assert.Equal(0, olderData.NETITEMS.Rows.Count);
+
+            using (FrmJobHe form = Open())
+            {
+                Answer(() => Find(form, ro), PickOpened(opened));
                 RepairOrderData data = Data(form);
                 Assert.Equal("4321", Get<TextBox>(form, "txtOdometer").Text);
                 // Each job is formatted as line, labor op and total to two places, so 100.00 reads
@@ -491,13 +602,17 @@
             }
         }
 
-        [Fact]
-        public void RepairOrderIsDeletedOnlyWithTheDeletePassword()
-        {
-            string bac = NewBac();
-            DateTime opened = DateTime.Today.AddDays(-1);
+        [Theory]
+        [InlineData(1, 40)]
+        [InlineData(40, 1)]
+        public void RepairOrderIsDeletedOnlyWithTheDeletePassword(int age, int otherAge)
+        {
+            string bac = NewBac();
+            DateTime opened = DateTime.Today.AddDays(-age);
             string ro = NewRo(bac, opened);
             NewJob(bac, ro, opened, 1, "J6342", "", 100m);
+            // The other order with this number is once the older and once the newer of the two.
+            Neighbour other = new Neighbour(bac, ro, DateTime.Today.AddDays(-otherAge));
             // Ten hex characters from a GUID give a fresh delete password on each run.
             string password = Guid.NewGuid().ToString("N").Substring(0, 10);
             Func<string, Action<Form>> enter = text => dialog =>
@@ -512,18 +627,21 @@
             {
                 using (FrmJobHe form = Open())
                 {
-                    Find(form, ro);
+                    Answer(() => Find(form, ro), PickOpened(opened));
                     // A wrong password, the real one plus an X, is answered and then OK on the
-                    // next dialog; the order must still exist afterwards.
+                    // next dialog; the order and its job must still exist afterwards.
                     Answer(() => Get<Button>(form, "btnDelete").PerformClick(), enter(password + "X"), Ok);
-                    Assert.Equal(1, Rows("SELECT * FROM RepairOrder WHERE RONum = @p0 AND BAC = @p1", ro, bac).Rows.Count);
+                    Assert.Equal(1, OrderRows("RepairOrder", bac, ro, opened).Rows.Count);
+                    Assert.Equal(1, OrderRows("RepairOrderJob", bac, ro, opened).Rows.Count);
 
                     // With the right password, two further dialogs are accepted, and then both the
                     // order and its job rows are gone.
                     Answer(() => Get<Button>(form, "btnDelete").PerformClick(), enter(password), Ok, Ok);
                 }
-                Assert.Equal(0, Rows("SELECT * FROM RepairOrder WHERE RONum = @p0 AND BAC = @p1", ro, bac).Rows.Count);
-                Assert.Equal(0, Rows("SELECT * FROM RepairOrderJob WHERE RONum = @p0 AND BAC = @p1", ro, bac).Rows.Count);
+                Assert.Equal(0, OrderRows("RepairOrder", bac, ro, opened).Rows.Count);
+                Assert.Equal(0, OrderRows("RepairOrderJob", bac, ro, opened).Rows.Count);
+                // Only the picked order went; the other one with its number is still complete.
+                other.AssertUntouched();
             }
             finally
             {
@@ -670,6 +788,10 @@
             string bac = NewBac();
             DateTime opened = DateTime.Today.AddDays(-1);
             string ro = NewRo(bac, opened, "SHORTVIN");
+            // Two orders with the same number do have ZPTC jobs, one here and one at another
+            // dealer. They must not make this order's short VIN acceptable.
+            new Neighbour(bac, ro, DateTime.Today.AddDays(-40));
+            new Neighbour(NewBac(), ro, opened);
             NewJob(bac, ro, opened, 1, "J6342", "", 100m);
             RepairOrderData data = new RepairOrderData();
             // Loads without a form; the open date is passed as a string.
@@ -684,6 +806,55 @@
         }
 
         [Fact]
+        public void OrdersSharingANumberLoadOnlyTheirOwnJobsAndLabor()
+        {
+            string bac = NewBac();
+            string otherBac = NewBac();
+            DateTime opened = DateTime.Today.AddDays(-1);
+            string ro = NewRo(bac, opened);
+            NewJob(bac, ro, opened, 1, "J6342", "", 100m);
+            NewLabor(bac, ro, opened, 1, "J6342");
+            Neighbour older = new Neighbour(bac, ro, DateTime.Today.AddDays(-40));
+            new Neighbour(otherBac, ro, opened);
+            // In these fixtures a job and its labor row carry the same operation.
+            Action<string, DateTime, string> check = (dealer, day, operations) =>
+            {
+                RepairOrderData data = LoadOrder(dealer, ro, day);
+                Assert.Equal(operations, Values(data.REPAIRORDERJOB, "Labor_Op"));
+                Assert.Equal(operations, Values(data.SERVICELABOR, "Time_Code"));
+            };
+
+            check(bac, opened, "J6342");
+            check(bac, older.Opened, "J6341 J6342 J6343");
+            check(otherBac, opened, "J6341 J6342 J6343");
+        }
+
+        [Fact]
+        public void OrdersSharingANumberSaveOnlyTheirOwnChanges()
+        {
+            string bac = NewBac();
+            DateTime opened = DateTime.Today.AddDays(-1);
+            string ro = NewRo(bac, opened);
+            NewJob(bac, ro, opened, 1, "J6342", "", 100m);
+            DateTime olderOpened = new Neighbour(bac, ro, DateTime.Today.AddDays(-40)).Opened;
+            Neighbour elsewhere = new Neighbour(NewBac(), ro, opened);
+
+            // Both orders are held at once and changed differently before either is saved.
+            RepairOrderData newer = LoadOrder(bac, ro, opened);
+            RepairOrderData older = LoadOrder(bac, ro, olderOpened);
+            Assert.Equal(2, newer.AddJob());
+            newer.GetJobDataRow(2)["Labor_Op"] = "J6344";
+            newer.GetJobDataRow(2)["LineTotal"] = "20.00";
+            older.RemoveJob(2);
+            newer.Save(bac, ro, opened.ToString(), bac);
+            older.Save(bac, ro, olderOpened.ToString(), bac);
+
+            Assert.Equal("J6342 J6344", Values(LoadOrder(bac, ro, opened).REPAIRORDERJOB, "Labor_Op"));
+            Assert.Equal("J6341 J6343", Values(LoadOrder(bac, ro, olderOpened).REPAIRORDERJOB, "Labor_Op"));
+            elsewhere.AssertUntouched();
+        }
+
+        [Fact]
         public void ClaimTotalAndStatusFollowTheJobsLeft()
         {
             string bac = NewBac();
@@ -693,7 +864,10 @@
             NewJob(bac, ro, opened, 2, "J6342", "P", 50m);
             NewJob(bac, ro, opened, 3, "J6343", "E", 30m);
             // Only job 3 has a labor row, so its removal shows up in ServiceLabor.
-            Sql("INSERT INTO ServiceLabor (RONum, ROOpenDate, BAC, JobNum, LaborId, LaborOperationIDType, LaborOperationID, LaborAllowanceHours) VALUES (@p0, @p1, @p2, 3, 1, 'BASE', 'J6343', 1.0)", ro, opened, bac);
+            NewLabor(bac, ro, opened, 3, "J6343");
+            // Both others have a job 3 with labor too, which has to stay.
+            Neighbour older = new Neighbour(bac, ro, DateTime.Today.AddDays(-40));
+            Neighbour elsewhere = new Neighbour(NewBac(), ro, opened);
             RepairOrderData data = new RepairOrderData();
             data.Load(ro, opened.ToString(), bac);
 
@@ -701,13 +875,15 @@
             data.RemoveJob(3);
             data.Save(bac, ro, opened.ToString(), bac);
 
-            DataRow header = Rows("SELECT ClaimTotal, ROStatus FROM RepairOrder WHERE RONum = @p0 AND BAC = @p1", ro, bac).Rows[0];
+            older.AssertUntouched();
+            elsewhere.AssertUntouched();
+            DataRow header = OrderRows("RepairOrder", bac, ro, opened).Rows[0];
             // The claim total is 100.50 + 50 = 150.50 from the two jobs left, without job 3's 30,
             // and the order status reads R.
             Assert.Equal("150.50 R", string.Format("{0:0.00} {1}", header["ClaimTotal"], header["ROStatus"]));
             // Removing job 3 also removed its labor row.
-            Assert.Equal(0, Rows("SELECT * FROM ServiceLabor WHERE RONum = @p0 AND BAC = @p1", ro, bac).Rows.Count);
-            Assert.Equal(2, Rows("SELECT * FROM RepairOrderJob WHERE RONum = @p0 AND BAC = @p1", ro, bac).Rows.Count);
+            Assert.Equal(0, OrderRows("ServiceLabor", bac, ro, opened).Rows.Count);
+            Assert.Equal(2, OrderRows("RepairOrderJob", bac, ro, opened).Rows.Count);
         }
     }
 }
